Storing a temperature-compensation calibration set always stamps it with today's date, even when the calibration was done earlier or the set is already stored in another slot. The date on the card then says when the data was saved, not when it was measured, so an old calibration can pass for a fresh one. Callers should be able to store a set under its real calibration date, and to copy one stored set to another slot with its date intact. A default, empty date must be refused, as must copying from or to NONE. Storing without a date keeps using today's.

SetCalibrationData takes a calibration set and a slot id, reads the whole record, replaces the matching set and writes the record back. In each of its five cases it also fills the matching date field, and the value is always DateTime.Today formatted as yyyyMMdd. The caller has no say in it, because the signature has no place for a date.

That is only right when the calibration is measured and saved on the same day. If the numbers come from a file, or from a measurement made last month, the stored date describes the save. Anyone who later reads the date to judge whether the calibration is still fresh gets an answer that is too optimistic, and nothing in the record hints at it.

Take a set measured on 14 June 2023 and saved to USER_1 on 3 July 2023. Under the present lines dateUser1 becomes "20230703", whatever the caller knows about the measurement. With the new overload and a calibration date of 14 June 2023, dateUser1 becomes "20230614". If the caller passes 14 June 2023 at 15:30, the result is still "20230614", since the format has room for year, month and day only. I say so in the comment, so that nobody expects the time to survive.

I want the existing two-argument call to go on meaning what it means now. An overload does that more safely than an optional parameter: the old signature stays in place, so already built callers keep working as well as source that is recompiled. The old method becomes one line that passes DateTime.Today on. What I know of the program's card factories is that they construct this class with four arguments, and the constructor is not involved here.

There is one tiny shift in the two-argument path. Today's date is now taken before the record is read, where at present it is taken after. Only a save that straddles midnight could tell the difference, and then the date is the day on which the save began. I accept that, because the alternative is a nullable date threaded through the method just to delay the lookup.

Inside the new overload I format the date once, ahead of the switch, and let all five cases assign the same string. The present code repeats the format expression in each case, and five copies of a caller-supplied date would be five chances for one slot to drift from the rest. The comment explaining the eight-character form moves up to that single place. The format itself stays yyyyMMdd with the same plain ToString call, so the stored layout does not change and records already on cards remain as readable as they are now.

The new parameter brings one bad value that is easy to pass by accident: default(DateTime). GetCalibrationData gives that back when it has read no set, so a caller who reads with NONE and stores the result would write "00010101" as a calibration date. I refuse it with an ArgumentException before anything touches the bus. I do not refuse future dates. A card may be calibrated on a machine whose clock differs from this one, and rejecting on that basis would block legitimate saves for a guess.

Copying between slots is the case where the date is lost most needlessly, since the card already holds it. A caller can now do it by hand by reading a set and its date and passing both to the new overload, but each caller would have to remember the date, and forgetting it compiles without complaint. So I add CopyCalibrationData, which takes a source and a target id and does exactly those two steps. If USER_2 holds a set dated "20230614" and I copy it to USER_3 on 3 July 2023, USER_3 ends up with "20230614", where a read followed by the present store gives "20230703".

NONE needs care in the copy. As a source it names no stored set, and the read would hand over default data. As a target it falls through the switch, so the record would be written back unchanged and the caller would believe a copy had happened. Both get an ArgumentException up front. I leave the plain store alone for ids outside the five cases: it still writes the record back unchanged, as its description says, because existing callers may depend on not getting an exception there.

The copy costs two reads and one write, because the store reads the record again before it replaces a set. I could pick both sets out of a single read, but that would need a second switch over the ids for the source and would duplicate what the two methods already do. The bus is already released between the read and the write of a store, so going through the public methods adds one more such gap and not a new kind of risk. Copying a slot onto itself simply writes the same set and date again, and I see no need for a special case.

Failures surface as they do in the underlying calls. A source that cannot be read or whose date cannot be converted fails before any write happens, so the target stays as it was. The copy also relies on the date converter, which lives elsewhere, turning "20230614" back into 14 June 2023. It probably does, as the getter depends on it, but the round trip is worth checking. The header comment says writing stamps today's date, which is no longer the whole truth, so I correct that too.

Tests should pin down that the two-argument store still writes today's date, that a supplied date lands in the matching field for each of the five ids while the other four dates stay put, and that a time of day is dropped. They should also check that a default date is refused without any bus traffic, that a copy carries both data and date and leaves its source alone, and that NONE on either side of a copy throws.

@@ -4,7 +4,8 @@
  * signature from the supplied item headers and builds the combined bus path once. Every memory
  * access acquires the shared bus module, runs, then releases it. Reading picks one calibration set
  * and its date out of the whole stored record. Writing reads the whole record, replaces one set,
- * stamps today's date, and writes the full record back.
+ * stamps today's date or one the caller supplies, and writes the full record back. One set can
+ * also be copied over another together with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -102,40 +103,72 @@
         }
 
         /// <summary>
-        /// Unlike the read, this has no catch, so bus or parse failures reach the caller. An id
-        /// outside the listed cases writes the record back unchanged.
+        /// Stores the set under today's date. Use the overload with a date for a set that was
+        /// calibrated on another day.
         /// </summary>
         public void SetCalibrationData(CalibrationData calData, GlobalEnums.CalibrationId calibrationId) {
+            SetCalibrationData(calData, calibrationId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Stores the set under the given calibration date. Unlike the read, this has no catch, so
+        /// bus or parse failures reach the caller. An id outside the listed cases writes the
+        /// record back unchanged.
+        /// </summary>
+        public void SetCalibrationData(CalibrationData calData, GlobalEnums.CalibrationId calibrationId, DateTime calibrationDate) {
+            // GetCalibrationData hands out a default DateTime when it has read no set, so that
+            // value is never a real calibration date.
+            if (calibrationDate == default(DateTime)) {
+                throw new ArgumentException("Calibration date is not set.", nameof(calibrationDate));
+            }
+            // The date is stored as eight characters, year then month then day, which is the form
+            // GetCalibrationData converts back. A time of day is dropped.
+            string storedDate = calibrationDate.ToString("yyyyMMdd");
             ADQ_TCU tCU = new ADQ_TCU();
             ReadEeprom(16321, tCU.Header.size, out byte[] values);
             tCU = new ADQ_TCU(values);
             switch (calibrationId) {
                 case GlobalEnums.CalibrationId.FACTORY:
                     tCU.Data.factoryCalibrationData = calData;
-                    // The date is stored as eight characters, year then month then day, which is
-                    // the form GetCalibrationData converts back.
-                    tCU.Data.dateFactory = DateTime.Today.ToString("yyyyMMdd");
+                    tCU.Data.dateFactory = storedDate;
                     break;
                 case GlobalEnums.CalibrationId.USER_1:
                     tCU.Data.user1CalibrationData = calData;
-                    tCU.Data.dateUser1 = DateTime.Today.ToString("yyyyMMdd");
+                    tCU.Data.dateUser1 = storedDate;
                     break;
                 case GlobalEnums.CalibrationId.USER_2:
                     tCU.Data.user2CalibrationData = calData;
-                    tCU.Data.dateUser2 = DateTime.Today.ToString("yyyyMMdd");
+                    tCU.Data.dateUser2 = storedDate;
                     break;
                 case GlobalEnums.CalibrationId.USER_3:
                     tCU.Data.user3CalibrationData = calData;
-                    tCU.Data.dateUser3 = DateTime.Today.ToString("yyyyMMdd");
+                    tCU.Data.dateUser3 = storedDate;
                     break;
                 case GlobalEnums.CalibrationId.USER_4:
                     tCU.Data.user4CalibrationData = calData;
-                    tCU.Data.dateUser4 = DateTime.Today.ToString("yyyyMMdd");
+                    tCU.Data.dateUser4 = storedDate;
                     break;
             }
             // The whole record is written, so the other sets keep the values just read. The bus is
             // released between that read and this write.
             WriteEeprom(16321, tCU.GetBytes());
+        }
+
+        /// <summary>
+        /// Copies one stored set over another and keeps the calibration date of the source. A
+        /// source that cannot be read fails before anything is written.
+        /// </summary>
+        public void CopyCalibrationData(GlobalEnums.CalibrationId sourceId, GlobalEnums.CalibrationId targetId) {
+            // NONE names no stored set: as a source it would yield default data, and as a target
+            // the record would be written back unchanged.
+            if (sourceId == GlobalEnums.CalibrationId.NONE) {
+                throw new ArgumentException("Calibration Type 'NONE' cannot be copied.", nameof(sourceId));
+            }
+            if (targetId == GlobalEnums.CalibrationId.NONE) {
+                throw new ArgumentException("Calibration Type 'NONE' cannot be copied to.", nameof(targetId));
+            }
+            GetCalibrationData(out CalibrationData calData, out DateTime dt, sourceId);
+            SetCalibrationData(calData, targetId, dt);
         }
 
         /// <summary>
